The sample always points the read-only side at the same server as the read-write side. The same connection string goes to both contexts and the same connection model goes to both RW and RO of the common-query options. So anyone who wants to try the example against a primary plus a replica has to change the code. The example should accept an optional read-only host and port, from the command line after the existing arguments or from `ETL_DB_RO_HOST` and `ETL_DB_RO_PORT`. When neither is given, it should behave exactly as it does today with one server.

Today the example builds one connection string from host, port, database, user and password. It passes that string twice to AddReadWriteSplittingDbContextPool, once for EtlContext and once for EtlROContext. It also builds a single WdCommonQueryConnectionModel and assigns it to both RW and RO in WdCommonQueryOptions. The comment above the registration says so openly: reads and writes go to one server. The whole point of registering a read-write and a read-only pair is to split them, yet the example gives no way to exercise that split without editing source.

The gap is the settings. The Setting helper already resolves positional arguments, then environment variables, then a fallback. The smallest consistent extension is two more positions: index 6 for the read-only host and index 7 for the read-only port, with ETL_DB_RO_HOST and ETL_DB_RO_PORT as the environment names. Their fallbacks are the already-resolved host and port rather than fixed literals. That keeps the single-server case untouched. With no extra argument and no new variable, roHost equals host, roPort equals port, and the read-only connection string is built from exactly the same pieces as the read-write one.

I keep the database name, user and password shared between both sides. A replica of the metadata database normally carries the same schema name and the same accounts. Adding separate credentials would double the argument list for little gain in a sample. I also keep the order of the existing six positions, so any command line that works today still means the same thing. The new values only ever come after the metadata database argument.

For the port, I parse the resolved string with int.Parse, exactly like the primary port. That means a non-numeric replica port throws in the same way before any database work. When the replica port falls back, it falls back to port.ToString(), so the parse always succeeds in that case. One small consequence: a primary port written as "03306" gives a replica default of "3306". Both parse to 3306, so nothing observable changes.

The registration then uses connection for EtlContext and a roConnection built from roHost and roPort for EtlROContext. The common-query options get a second model, roServer, for RO. Three comments become inaccurate and need rewriting:

- The usage comment gains the two optional positions and the two variable names.
- The registration comment drops its claim that both sides always share one string.
- The seeding comment needs a note. The seed still runs through EtlContext, which is the read-write side. The paged query probably reads through the RO settings, so with a real replica it only sees the sample rows once they have replicated.

Take a run with only the JSON argument and no new variables, and a primary at 127.0.0.1:3306. Under the present lines, both contexts get "Server=127.0.0.1;Port=3306;Database=etl_example_meta;...", and RO is the same object as RW. Under the new lines, roConnection is that same text, and roServer has Host 127.0.0.1 and Port 3306. The behaviour is the same. Now add "db-ro" and "3307" as arguments seven and eight. Today they are ignored, because Setting never reads past index 5. Afterwards, EtlROContext connects to "Server=db-ro;Port=3307;..." and the RO connection model carries Host db-ro and Port 3307. EtlContext and the seeding still go to 127.0.0.1:3306.

A test of this example should pin down three things. First, with no replica settings, the two connection strings are equal and RO matches RW field by field. Second, an environment value for ETL_DB_RO_HOST is overridden by a seventh positional argument, the same precedence the other settings follow. Third, a non-numeric ETL_DB_RO_PORT makes int.Parse throw before EnsureCreated is reached.

@@ -19,8 +19,10 @@
 using PRIRONOR.PACKAGE.ETLEFENTITY.Context;
 using PRIRONOR.PACKAGE.ETLEFENTITY.DependencyInjection;
 
-// Usage: dotnet run --project example -- '<WdEncodeQueryCondition JSON>' [host] [port] [user] [password] [metadata database]
-// Settings left out come from ETL_DB_HOST, ETL_DB_PORT, ETL_DB_USER, ETL_DB_PASSWORD, ETL_DB_NAME, else the defaults below.
+// Usage: dotnet run --project example -- '<WdEncodeQueryCondition JSON>' [host] [port] [user] [password] [metadata database] [read-only host] [read-only port]
+// Settings left out come from ETL_DB_HOST, ETL_DB_PORT, ETL_DB_USER, ETL_DB_PASSWORD, ETL_DB_NAME, ETL_DB_RO_HOST,
+// ETL_DB_RO_PORT, else the defaults below; the read-only host and port default to the read-write ones,
+// and the read-only side shares the database name, user and password.
 string Setting(int index, string variable, string fallback) =>
     args.Length > index ? args[index] : Environment.GetEnvironmentVariable(variable) ?? fallback;
 
@@ -35,18 +37,27 @@
 var user = Setting(3, "ETL_DB_USER", "etl_test");
 var password = Setting(4, "ETL_DB_PASSWORD", "etl_test");
 var database = Setting(5, "ETL_DB_NAME", "etl_example_meta");
+// The read-only side falls back to the read-write host and port, so a single server still works
+// unchanged; a read-only port is parsed like the primary one and throws the same way.
+var roHost = Setting(6, "ETL_DB_RO_HOST", host);
+var roPort = int.Parse(Setting(7, "ETL_DB_RO_PORT", port.ToString()));
 
 var connection = $"Server={host};Port={port};Database={database};User ID={user};Password={password};";
 var services = new ServiceCollection();
 services.AddLogging();
-// Both the read-write and the read-only side get the same connection string, so reads and writes
-// go to one server, declared as MariaDB 10.11.0.
-services.AddReadWriteSplittingDbContextPool<EtlContext, EtlROContext>(connection, connection, 16, new Version(10, 11, 0), ServerType.MariaDb);
+// The read-only side connects to the read-only host and port with the same database, user and
+// password; with no read-only settings it gets the same connection string as the read-write side,
+// so reads and writes go to one server. Both sides are declared as MariaDB 10.11.0.
+var roConnection = $"Server={roHost};Port={roPort};Database={database};User ID={user};Password={password};";
+services.AddReadWriteSplittingDbContextPool<EtlContext, EtlROContext>(connection, roConnection, 16, new Version(10, 11, 0), ServerType.MariaDb);
 var server = new WdCommonQueryConnectionModel { Host = host, Port = port, UserID = user, Password = password };
-services.AddCommonQueryOptions(new WdCommonQueryOptions { RW = server, RO = server });
+var roServer = new WdCommonQueryConnectionModel { Host = roHost, Port = roPort, UserID = user, Password = password };
+services.AddCommonQueryOptions(new WdCommonQueryOptions { RW = server, RO = roServer });
 
 // The options come from EtlScopeServerProvider.ServiceProvider, not from a provider built from
-// services here; the context is disposed before the query runs.
+// services here; the context is disposed before the query runs. Creating and seeding always go
+// through the read-write EtlContext, so with a separate read-only server the query only sees the
+// sample rows once that server has them.
 using (var context = new EtlContext(EtlScopeServerProvider.ServiceProvider.GetRequiredService<DbContextOptions<EtlContext>>()))
 {
     context.Database.EnsureCreated();
